Make overlapping stops of the loading screen behave as one. Today each StopShowing call starts its own wait, but the manager remembers only the latest. If StartShowing follows two stops, the earlier wait survives: it can hide the freshly started screen and run a callback that should have been cancelled. A stop made while nothing shows also leaves the manager believing a stop is pending. Wanted: the screen is hidden once, every callback then runs in call order even if one throws, and starting again cancels all outstanding stops and their callbacks. Single stops keep working as now.

StopShowing sets the stop trigger, disables the begin-loading screen and then assigns the result of StartCoroutine to _stopRoutine. That one field is the only handle on a running wait. A second call before the first wait ends overwrites the handle, yet the first coroutine keeps polling IsShowingLoading every frame. StartShowing can only stop what the field points to, so the older wait is out of reach from then on.

Take StopShowing(A), StopShowing(B) and then StartShowing, all while the cover is up. Under the present lines, B's wait is stopped and the field becomes null, but A's wait lives on. As soon as it finds a frame in which nothing shows, it calls LoadingWrapper.SetState(false) and runs A, although the screen has been asked for again. At best A fires much later, together with the callback of some later stop. With the new lines, StartShowing empties the list holding A and B and stops the only wait there is, so neither runs and nothing old can hide the wrapper.

There is a second fault in the same assignment. A coroutine runs up to its first yield inside StartCoroutine. When nothing shows, the loop is skipped, the body sets _stopRoutine to null, hides the wrapper and calls the callback, and only then does StopShowing store the already finished coroutine in the field. If that callback calls StartShowing, the field afterwards claims a pending stop that does not exist. The next StartShowing then sees stopPending as true and sets the start trigger on a running animation, which is exactly what the comment there wants to avoid. In the new form such a stop finishes directly without a coroutine, the field stays null, and the next StartShowing leaves the animation alone once the animator has left its None state.

I therefore keep one wait and a list of callbacks. StopShowing adds its callback, drops any wait it still holds, and either begins a new wait or finishes at once, depending on IsShowingLoading. The coroutine now yields before its first check, because it is only started when something shows. That keeps the polling rhythm of today, one check in the call and one per frame after it, and it guarantees the field is assigned before the coroutine can clear it.

The obvious alternative is to return early when a wait is already running and let it serve the new callback too. I decide against it because Unity ends coroutines when their game object is deactivated, and nothing but the next StartShowing would clear _stopRoutine in that case. Every stop before that start would then join a dead wait and never finish. Restarting the wait costs nothing, since it carries no state beyond the list. One consequence is that callbacks stranded by such a deactivation now run with the next stop, unless a start comes first; I think that is right, as nobody has cancelled them.

Keeping a list of coroutines and stopping all of them in StartShowing would cure the first fault, but not the repeated hiding. With two waits, each hides the wrapper on its own, and if A's callback starts the screen again, B's wait, due to resume later in the same frame, would be stopped and its callback lost. Finishing in one place hides the wrapper once, before any callback runs.

Callbacks may call back into the manager, so the finishing step swaps the field for a fresh list before it runs anything. A callback that calls StartShowing clears only the new list, and the remaining callbacks of the finished round still run, because their stop has been completed. A callback that calls StopShowing likewise registers for a new round. Without the swap, either call would modify the list during the foreach and make it throw.

Today two waits are independent, so an exception in A does not keep B from running. A plain loop or a combined delegate would lose that, so each callback gets its own try block, and the exception goes to Debug.LogException to stay visible in the console. The signature of StopShowing stays the same, which matters because GameStateManager passes a callback and the transition tester passes none. With a single stop, the wrapper is still hidden first and the callback runs right after it.

Tests should pin down four things. Two stops followed by the cover going away run both callbacks in call order with the wrapper already hidden. Two stops followed by a start run neither, even after a later stop completes. A stop while nothing shows runs its callback before StopShowing returns, and if that callback starts the screen, the wrapper remains active. Finally, a first callback that throws does not prevent the second from running.

@@ -1,11 +1,12 @@
 /*
  * Drives the transition loading screen through an Animator's start and stop triggers. It counts as
  * showing while the animator is outside its None state and the wrapper is active, or while the
- * begin-loading screen is not yet gone. Stopping starts a coroutine that waits until nothing
- * shows, then hides the wrapper and runs the callback; starting again cancels that wait.
+ * begin-loading screen is not yet gone. Stopping waits until nothing shows, then hides the wrapper
+ * and runs the callbacks of all stops made so far; starting again cancels the wait and drops them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LpClient.Utility;
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 		private GameObject _beginLoadingContainer;
 		private readonly BeginLoadingController _beginLoading = new BeginLoadingController();
 		private Coroutine _stopRoutine;
+		// Callbacks of all stops that still wait for the screen to go, in call order.
+		private List<Action> _stopCallbacks = new List<Action>();
 
         public bool IsShowingLoading()
         {
@@ -40,7 +43,8 @@
 		{
 			LoadingWrapper.SetState(true);
 
-		    // When a pending stop is cancelled, its callback never runs.
+		    // When pending stops are cancelled, none of their callbacks runs.
+		    _stopCallbacks.Clear();
 		    bool stopPending = _stopRoutine != null;
 		    if (stopPending)
 		    {
@@ -62,25 +66,65 @@
 			LoadingAnimator.SetTrigger(StopAnimationTrigger);
 			_beginLoading.Disable();
 
-			_stopRoutine = StartCoroutine(PrepareLoadingFinished(callBack));
+			if (callBack != null)
+			{
+				_stopCallbacks.Add(callBack);
+			}
+
+			// One wait serves all stops: it begins anew here and keeps the callbacks gathered so far.
+			if (_stopRoutine != null)
+			{
+				StopCoroutine(_stopRoutine);
+				_stopRoutine = null;
+			}
+
+			if (IsShowingLoading())
+			{
+				_stopRoutine = StartCoroutine(PrepareLoadingFinished());
+			}
+			else
+			{
+				FinishStopping();
+			}
 		}
 		
 		/// <summary>
 		/// Polls once a frame. While the begin-loading screen exists, this also waits for its
-		/// delayed destroy.
+		/// delayed destroy. Started only while something shows, so it yields before the first check.
 		/// </summary>
-		private IEnumerator PrepareLoadingFinished(Action callBack)
+		private IEnumerator PrepareLoadingFinished()
 		{
-			while(IsShowingLoading())
+			do
 			{
 				yield return null;
 			}
+			while (IsShowingLoading());
 
 			_stopRoutine = null;
+			FinishStopping();
+		}
+
+		/// <summary>
+		/// Hides the wrapper once, then runs the gathered callbacks. The list is swapped first, so a
+		/// callback may start or stop the screen again without disturbing this round.
+		/// </summary>
+		private void FinishStopping()
+		{
+			List<Action> callBacks = _stopCallbacks;
+			_stopCallbacks = new List<Action>();
+
 			LoadingWrapper.SetState(false);
-			if(callBack != null)
+			foreach (Action callBack in callBacks)
 			{
-				callBack();
+				try
+				{
+					callBack();
+				}
+				catch (Exception exception)
+				{
+					// A failing callback must not keep the others from running.
+					Debug.LogException(exception);
+				}
 			}
 		}
 	}
